The non-photorealistic style control has a public CurrStyle value, but neither loading stored settings nor picking another style updates it. Other code therefore cannot trust it, and no notification states which style was left and which was chosen.

CurrStyle should match the list after a load and after every selection, with no selection counting as Cartoon. Hosts should also be able to subscribe to a SelectedStyleChanged event that gives the previous and new style. It should come once the new choice is saved, only when the style really differs, and never from loading. TabSelectedIndexChanged, the saved data and panel switching stay as they are.

CurrStyle is a public field of type NonPhotoRealisticStyle, so it looks like the place to ask which style is active. Neither of the two paths that change the answer writes to it. LoadFromXML applies the stored values and records lwindex, then clears ignoreEvents. The selection handler switches the panel and writes the render XML. Both leave the field at whatever it held before, which is the zero member of the enum unless someone assigns it from outside.

The notification side has a similar gap. TabSelectedIndexChanged is declared as a plain EventHandler, so its signature says nothing about a style. It is also about tabs and panels, and FireTabIndexChanged probably raises it only for some of them, which still has to be checked. I do not want to widen that event, because existing subscribers would start getting calls they do not expect today. A separate event with its own typed arguments leaves them alone. It cannot be called StyleChanged, since the Windows Forms Control base class already has an event of that name with a different meaning, hence SelectedStyleChanged.

For the field, I consider turning CurrStyle into a property computed from cmbStyles. That would always be right, but it would alter a public member that other code may assign or pass by reference. Keeping it a field is the compatible choice. The price is that an outside assignment is still possible: it does not move the list, it lasts only until the next load or selection, and it would be reported as the previous style in the next notification. I state the first part in the field's comment so nobody mistakes the field for a way to select a style.

Reading the list goes into one small private helper, because loading and selecting must agree on it. A selected index of -1 becomes Cartoon, and any other index is cast to the enum. Without that special case, -1 would be cast to a value that is not a member at all. It also matters for the comparison: going from no selection to index 0 is Cartoon to Cartoon, so the new event stays quiet, while the panel switch and the save still happen as they do now.

Order inside the handler needs care. I take the previous style and set CurrStyle before FireTabIndexChanged runs, so a TabSelectedIndexChanged subscriber that reads the field already sees the new style. The new event comes last, after SaveToXML, so its subscribers find both the panel and the render XML in their final state. If the save throws, the field has moved on but the event is not raised, which is reasonable given that it promises a saved choice.

Take a stored index of 4, assuming LoadControlFromAttribute puts it into cmbStyles, as it probably does. Today CurrStyle still has the value 0 after the load; with the new lines it is the member with value 4, and no event is raised. If the user then picks index 9, the field today remains 0. With the new lines it becomes the member with value 9, and subscribers receive 4 as the previous style and 9 as the new one.

Loading stays silent on purpose. The handler already returns while ignoreEvents is set, and I refresh CurrStyle directly just before the flag is cleared. A host that loads settings can read the field afterwards, and a notification there would blur a user's choice with restored state. The early returns in both methods stay untouched and come before the new code, so whenever they apply the field and the event do nothing new.

Tests can reach the control through the public styleNonPhotoRealistic1 member of the style control. They should pin CurrStyle after a load with no event, the field and both event values after a later selection, silence when moving from no selection to the first entry, and that the saved index is already in place when the event arrives. The handler looks up a parent to save into, so the selection cases probably need the control inside its real parent rather than standing alone.

@@ -34,6 +34,10 @@
 			HiddenLines
 		}
 
+		/// <summary>
+		/// Style selected in the list, with no selection counted as Cartoon. Refreshed by
+		/// LoadFromXML and by each selection change; assigning it does not move the list.
+		/// </summary>
 		public NonPhotoRealisticStyle CurrStyle;
 		private int lwindex;
 		/// <summary>
@@ -90,6 +94,8 @@
 			LWXml.LoadControlFromAttribute(cmbStyles, "index", data);
 			int lwtype = data.GetDataAsInt2("lwtype", 0);
 			lwindex = lwtype;
+			// Recorded silently: SelectedStyleChanged reports only selections made after loading.
+			CurrStyle = GetSelectedStyle();
 			ignoreEvents = false;
 		}
 
@@ -110,11 +116,27 @@
 
 			if (ignoreEvents)
 				return;
+
+			// Set first, so that TabSelectedIndexChanged subscribers already read the new style.
+			NonPhotoRealisticStyle previousStyle = CurrStyle;
+			CurrStyle = GetSelectedStyle();
 
 			// Panels are switched before saving, so the shown panel matches the index written out.
 			FireTabIndexChanged();
 			XML xmlwriter = new XML(Globals.FindLSParent(this).Render.Root);
 			xmlwriter.SaveToXML(this);
+
+			if (SelectedStyleChanged != null && CurrStyle != previousStyle)
+				SelectedStyleChanged(this, new SelectedStyleChangedEventArgs(previousStyle, CurrStyle));
+		}
+
+		private NonPhotoRealisticStyle GetSelectedStyle()
+		{
+			// No selection is treated as Cartoon, as in GetForegroundStyleCtl.
+			if (cmbStyles.SelectedIndex == -1)
+				return NonPhotoRealisticStyle.Cartoon;
+
+			return (NonPhotoRealisticStyle)cmbStyles.SelectedIndex;
 		}
 
 		public void FireTabIndexChanged()
@@ -207,6 +229,24 @@
 
 		public event EventHandler TabSelectedIndexChanged;
 
+		/// <summary>
+		/// Raised when a selection change leads to a different style, whatever panel it shows,
+		/// after the panel is switched and the index is saved. Not raised by LoadFromXML.
+		/// </summary>
+		public event EventHandler<SelectedStyleChangedEventArgs> SelectedStyleChanged;
+
+		public class SelectedStyleChangedEventArgs : EventArgs
+		{
+			public readonly NonPhotoRealisticStyle PreviousStyle;
+			public readonly NonPhotoRealisticStyle NewStyle;
+
+			public SelectedStyleChangedEventArgs(NonPhotoRealisticStyle previousStyle, NonPhotoRealisticStyle newStyle)
+			{
+				PreviousStyle = previousStyle;
+				NewStyle = newStyle;
+			}
+		}
+
 		#endregion
 	}
 }
